The user popup does not open in a predictable place. For player names, whether it drops below the cursor depends on where the popup stood before, so the same click can land differently from one opening to the next. Near the screen edges part of the popup can also fall outside the visible area, where its buttons cannot be reached. The popup should choose its side from the click that opened it and always stay inside the visible area when it is small enough to fit. Openings that already fit at the cursor should stay where they are, apart from the player-name case.

The placement lives in calc_position, which runs at the end of scale_bg once the background has its final height. It converts the mouse position into the local space of the UI camera, sets z to -15 and assigns the result to the popup. The only adjustment is vertical: a target whose name contains p_name may have the popup moved down by twice the collider center.

The condition for that move is the weak point. It tests pos.y, and pos is cachedTransform.localPosition read before the new position is assigned. So the question asked is whether the popup stood in the upper half last time, not whether the click is in the upper half now. Two identical clicks can give different answers purely because of what was opened in between.

Chat lines make this worse. ChatLine calls show_at on the player name's transform and then add_chat_buttons on the returned popup, and the second call probably goes through scale_bg again to fit the extra buttons. The popup is then placed twice for one click, and the second pass reads the position that the first pass has just written.

Take a name clicked at local y 50, with two buttons first and four after the chat buttons arrive. Two buttons give a height of 140 and a center of 34, so the first pass may lower by 68. If the old position was at or above zero, that pass lands at -18, the second pass sees a negative value, and the popup ends up at 50, opening upward. If the old position was -100, the first pass leaves it at 50, the second sees 50 and lowers by 172 to -122. It is the same click with two results.

The second gap is that nothing compares the popup with the visible area. The collider center of height / 2 - 36 means the popup reaches 36 units below its origin and height - 36 above it. With three buttons the height is 192, so it reaches 156 upward. If the visible area ends at y 384 and the click is at y 300 on an ordinary target, the top sits at 456 and 72 units are cut off. Sideways there is no adjustment at all, so a click near the right edge loses up to half the width.

I want one fixed input for placement: the point where the popup was opened. generic_show already records the target, the user id and the callback for each opening, so it is the natural place to record _open_point too. Every later layout for that opening then starts from the same point, and the previous transform position drops out of the decision. Reading the mouse again inside calc_position would usually give the same value, but storing it states the intent and keeps a growing popup attached to its click.

The side is decided in a small method of its own. For p_name targets I keep the existing rule, upper half opens downward, but test _open_point.y instead of the old position. With the click at 50 and four buttons, both histories now give -122, and the popup spans -158 to 86. The first pass with two buttons no longer matters, because its output is not read.

For other targets I keep opening upward as the default, since that is what they get today. The popup goes below only when the upper side would be cut off and the lower side has room. In the y 300 example the reach of 156 passes 384, while 300 - 156 = 144 is well above a bottom edge of -384, so the popup is lowered by 192 - 72 = 120 to y 180 and spans 144 to 336. A click at y 100 reaches only 256, so it stays exactly at the cursor.

A tempting alternative is to skip the side choice and only push the popup back inside the edges. That is simpler, but near the top it would slide the popup down over the row that was clicked, while the code already has the idea of opening below. Another is to drop the name test and use one rule for everything. That would move chat popups that today drop down over the list, and nothing in the problem calls for it.

After the side is chosen, both axes are still fitted to the visible area. This covers sideways overflow and the case where neither side has room. With a width of 220 and a right edge at 512, a click at x 480 would reach 590; the popup now moves to x 402 and ends exactly at the edge. With edges at plus and minus 100 and a height of 192, a click at y 0 fits neither way, so it stays upward and slides to -56, spanning -92 to 100.

A popup larger than the visible area needs a defined answer, because the lower limit then exceeds the upper one. Mathf.Clamp gives a result that depends on which limit the value meets first, so I apply the upper limit and then the lower one, which makes the lower edge win every time. The background grows upward from near its origin, so the first buttons are probably at the bottom, and keeping that end reachable is the better choice.

The visible area comes from the pixelRect of UICamera.currentCamera, passed through the same conversion as the mouse point. That keeps the edges and the popup in one coordinate space whatever scaling the UI uses, and it respects a camera that does not cover the full window. It relies on the same assumption the present conversion makes, namely that the popup's local space matches the UI camera's; the scene setup should be checked for that, but I add no new dependency on it.

The number 36 now matters in more than one method, so I name it, and 52 along with it. The 36 plays two roles, the base height of the background and the distance below the origin, which happen to be equal, and I give each its own constant so that restyling one does not silently shift the other. The height and the collider center keep their present values: three buttons still give 192 and 60. The comment at the top that says the popup moves to the mouse has to change as well.

A test should pin down that a p_name click at a given point gives the same position whatever the popup's earlier position was, including when the list grows between two layouts. It should also check an ordinary click in the middle of the screen, which must still land at the cursor with z at -15, and clicks near each of the four edges, where the whole background must lie inside the visible area. The oversized case deserves one check that the bottom edge stays in view.

@@ -2,7 +2,8 @@
  * Runs one shared popup of actions for another player, filled by static show_at calls through the
  * instance set in Start. Each show resets the button list and adds buttons in order through
  * init_button; scale_bg then sizes the background and collider to the buttons used, hides the rest
- * and moves the popup to the mouse. The callback strings match the private action methods below,
+ * and places the popup at the point where it was opened, on the side that has room and inside the
+ * visible area. The callback strings match the private action methods below,
  * which queue commands or open dialogs, close the popup and report an action name to the optional
  * callback. The popup closes itself on an outside click or when its target goes inactive.
  */
@@ -18,6 +19,19 @@
 	private static UserPopup _instance;
 	public UIButtonMessage[] buttons;
 	public UISprite bg;
+
+	/// <summary>
+	/// Height of the background without any button.
+	/// </summary>
+	private const int BG_BASE_HEIGHT = 36;
+	/// <summary>
+	/// Height that each shown button adds to the background.
+	/// </summary>
+	private const int BG_BUTTON_HEIGHT = 52;
+	/// <summary>
+	/// How far the popup reaches below its own origin; the rest of its height lies above it.
+	/// </summary>
+	private const int BG_BELOW_ORIGIN = 36;
 
 	/// <summary>
 	/// Next free slot in buttons, which is also the number of buttons shown; scale_bg sizes the
@@ -33,6 +47,11 @@
 	/// Set only by add_chat_buttons; the chat actions do nothing while it is empty.
 	/// </summary>
 	private ChatLine _current_line; // Line for popup
+	/// <summary>
+	/// Mouse position at the moment of opening, in the popup's local space. Every layout of the
+	/// same opening starts from it, also when buttons are appended later.
+	/// </summary>
+	private Vector3 _open_point;
 
 	public override void Start ()
 	{
@@ -75,6 +94,7 @@
 		_cur_target = target;
 		_user_id = user_id;
 		_callback = callback;
+		_open_point = screen_to_local (Input.mousePosition);
 		// Resetting the index restarts filling at the first slot, so visit_friend is always the
 		// first button.
 		_btn_index = 0;
@@ -89,10 +109,10 @@
 	{
 		// Example: three buttons give 36 + 3 × 52 = 192 units of height, and the collider center
 		// then sits at 192 / 2 − 36 = 60.
-		bg.height = 36 + _btn_index * 52;
+		bg.height = BG_BASE_HEIGHT + _btn_index * BG_BUTTON_HEIGHT;
 		BoxCollider c = GetComponent<BoxCollider> ();
 		c.size = new Vector3 (bg.width, bg.height, 0);
-		Vector3 center = new Vector3 (0,c.size.y / 2 - 36,0);
+		Vector3 center = new Vector3 (0, c.size.y / 2 - BG_BELOW_ORIGIN, 0);
 		c.center = center;
 		// Slots left unfilled this time are hidden, clearing buttons from an earlier, longer
 		// popup.
@@ -104,19 +124,49 @@
 
 	private void calc_position ()
 	{
-		BoxCollider c = GetComponent<BoxCollider> ();
-		Vector3 temp_pos = UICamera.currentCamera.ScreenToWorldPoint (Input.mousePosition);
-		Vector3 lPos = UICamera.current.gameObject.transform.InverseTransformPoint (temp_pos);
-		lPos.z = - 15;
-
-		Vector3 pos = cachedTransform.localPosition;
-		// The check reads the popup's previous position; when that is at or above zero and the
-		// target's name contains p_name, the popup moves down by twice the collider center, which
-		// is 120 for a 192-tall popup.
-		if (pos.y >= 0 && _cur_target.name.Contains ("p_name")) {
-			lPos.y -=c.center.y*2;
-		}
-		cachedTransform.localPosition = lPos;
+		// The visible area goes through the same conversion as the mouse, so the edges and the
+		// popup share one space.
+		Rect view = UICamera.currentCamera.pixelRect;
+		Vector3 view_min = screen_to_local (new Vector3 (view.xMin, view.yMin, 0));
+		Vector3 view_max = screen_to_local (new Vector3 (view.xMax, view.yMax, 0));
+
+		Vector3 pos = _open_point;
+		if (opens_below (view_min.y, view_max.y)) {
+			// Mirrors the popup around the open point: a 192-tall popup moves down by 120.
+			pos.y -= bg.height - 2 * BG_BELOW_ORIGIN;
+		}
+
+		float half_width = bg.width / 2f;
+		float above_origin = bg.height - BG_BELOW_ORIGIN;
+		pos.x = fit_to_range (pos.x, view_min.x + half_width, view_max.x - half_width);
+		pos.y = fit_to_range (pos.y, view_min.y + BG_BELOW_ORIGIN, view_max.y - above_origin);
+		pos.z = -15;
+		cachedTransform.localPosition = pos;
+	}
+
+	private bool opens_below (float view_bottom, float view_top)
+	{
+		// Player names in the upper half always drop the popup down.
+		if (_open_point.y >= 0 && _cur_target.name.Contains ("p_name")) {
+			return true;
+		}
+		// Everything else opens upward, unless that side is cut off and the lower one has room.
+		// The popup reaches equally far from the open point on either side.
+		float reach = bg.height - BG_BELOW_ORIGIN;
+		return _open_point.y + reach > view_top && _open_point.y - reach >= view_bottom;
+	}
+
+	private float fit_to_range (float value, float min, float max)
+	{
+		// A popup larger than the visible area gives min above max; min wins then, which keeps
+		// the lower left part in view.
+		return Mathf.Max (min, Mathf.Min (max, value));
+	}
+
+	private Vector3 screen_to_local (Vector3 screen_point)
+	{
+		Vector3 world_point = UICamera.currentCamera.ScreenToWorldPoint (screen_point);
+		return UICamera.current.gameObject.transform.InverseTransformPoint (world_point);
 	}
 
 	public void show (Transform target, ClanUserBase clan_user, UserPopupDelegate callback = null)
